A union value decides whether its switch value selects a field, and which one, separately when it is encoded and when it is decoded. The two directions must always agree, so that rule should exist once, with encoded output and decoded values unchanged.

In the union class, Encode writes SwitchField and then tests that it is above 0 and no greater than DataType.Fields.Count before calling EncodeField. Decode reads SwitchField and repeats the same test before calling DecodeField. Both branches also convert the 1-based switch value to a 0-based position, twice per call: once with an int cast for the field list and once as unsigned arithmetic for m_values. That makes two copies of the range rule and four of the subtraction, all of which must match for a value to survive a round trip.

I want one private method that says whether a field is selected and hands back its index, with both directions asking it. A Try-style method fits because "no field" is an ordinary outcome here, not an error. Sharing only the subtraction would leave the range test duplicated, and merging Encode and Decode into one routine would hide the fact that they call different field methods. The method can stay in the union class, since it depends on SwitchField.

With two fields, SwitchField 2 passes the test today and uses position 1 in both the field list and m_values; the new method returns true with index 1, so the same field is handled. SwitchField 3 fails the test today, so only the switch value itself is written or read; the new method returns false with index -1 and the callers still skip the field. The same goes for 0.

One detail matters for large values. SwitchField is unsigned and can come straight from the decoder, so I convert it to int only once the range test has passed, as happens now. Decode also has to keep asking after SwitchField has been read, because the answer depends on it. A test should pin a round trip for the first and last field, and for 0 and Count + 1 check that only the switch value is written and no field is read.

@@ -793,13 +793,23 @@
 
         public uint SwitchField { get; set; }
 
+        /// <summary>
+        /// Gets the 0-based index of the field SwitchField selects; false (and -1) if it selects none.
+        /// </summary>
+        private bool TryGetSelectedFieldIndex(out int index)
+        {
+            bool isSelected = SwitchField > 0 && SwitchField <= DataType.Fields.Count;
+            index = isSelected ? (int)SwitchField - 1 : -1;
+            return isSelected;
+        }
+
         public override void Encode(IEncoder encoder)
         {
             encoder.WriteUInt32("SwitchField", SwitchField);
 
-            if (SwitchField > 0 && SwitchField <= DataType.Fields.Count)
-            {
-                EncodeField(encoder, DataType.Fields[(int)SwitchField - 1], ref m_values[SwitchField - 1]);
+            if (TryGetSelectedFieldIndex(out int index))
+            {
+                EncodeField(encoder, DataType.Fields[index], ref m_values[index]);
             }
         }
 
@@ -808,9 +818,9 @@
             m_values = new Variant[DataType.Fields.Count];
             SwitchField = decoder.ReadUInt32("SwitchField");
 
-            if (SwitchField > 0 && SwitchField <= DataType.Fields.Count)
-            {
-                DecodeField(decoder, DataType.Fields[(int)SwitchField - 1], ref m_values[SwitchField - 1]);
+            if (TryGetSelectedFieldIndex(out int index))
+            {
+                DecodeField(decoder, DataType.Fields[index], ref m_values[index]);
             }
         }
 
